The ReSpect access tests are looser than they read. The helper reports whether the input spectrum was taken, yet the known-mass test discards that answer, and the empty-spectrum test accepts any failure carrying the right message without confirming that the spectrum was turned away. The two-charge test skips the helper, ignores whether its spectrum and parameters were accepted, and never checks which charges or what mass came back. Those tests should fail when a spectrum is wrongly taken or refused, when parameters are rejected, or when the two-charge component is the wrong one. No existing check may be weakened.

The helper `Run` stores the return value of `SetInputSpectrum` in its `accepted` out parameter, so the information about whether a spectrum was taken is already there. The trouble is on the receiving side. The known-mass test passes `out _`, and so does the empty-spectrum test, which means a wrong answer from `SetInputSpectrum` goes unnoticed in both. An out parameter that is thrown away where it matters is a check somebody intended and never finished.

The empty-spectrum case is the clearest gap. It builds a `Spectrum` with empty `Position` and `Intensity` lists and only requires that something inside `Run` throws with the text "No profile spectrum was supplied for ReSpect". Suppose `SetInputSpectrum` returned true for that spectrum and a later step then failed with this message: the test passes today, although the caller was told the spectrum was fine. With the new lines `accepted` ends up true in that case and `Assert.False(accepted)` fails, which is what I want.

Reading the flag after an exception needs some care. An out argument is passed by reference, so when `Run` assigns `accepted` the captured local in the test changes at once, and the value survives a throw from a later step. I start the local at true, so it can only be false if `SetInputSpectrum` really returned false. If that call itself threw, the local would stay true and the test would fail, which suits a contract where refusal is reported by the return value. That the library returns false for empty lists is my inference from how the helper uses the value, and it still has to be confirmed by running the test.

The two-charge test has a different cause for the same kind of weakness. It needs `LowNumberAdjacentCharges` set to 2, and the helper always builds its own `MethodReSpect`, so the test repeats the setup by hand. In the copy, the `Assert.True` around `SetParameters` got lost and the result of `SetInputSpectrum` is dropped. If the parameters were rejected, the test would carry on with whatever method state is left, and any failure would surface later as a confusing result count.

I could just wrap those two calls in assertions, but that keeps the second copy of the setup which let the check slip in the first place. Instead I give `Run` an overload that takes the method, and let the existing form build the 700 to 2000 method and delegate to it. An optional integer for the adjacent-charge setting would also work, but it would need a new parameter for each further setting a test wants to vary. Calls that use the present form of the helper keep compiling and still get the same window.

The results of that test also need sharpening. The spectrum is simulated at charges 19 and 20 for a 20000 Da protein, but the test asks only for one component, two charge states and a finite score. A component reported at charges 18 and 19 with a mass near 19000 satisfies all of that today. Under the new lines the charge sequence 18, 19 does not equal `Enumerable.Range(19, 2)`, and a mass of 19000 falls outside 19999.5 to 20000.5 at its lower end, so both assertions catch it.

I have to write that upper bound correctly: it is 20000.5, giving the mass 0.5 Da on either side. Two charge states give less averaging than a long series, so this tolerance is worth watching on the first run, though both simulated peaks should point at the same mass. The count and finite-score checks stay, since a finite score is still the main point of the test.

In the known-mass test I only keep the flag and assert that it is true straight after the run. A refused spectrum would probably make a later step throw anyway, but a return value of false alongside a normal result would be a plain contradiction that nothing there notices now. The comment on `ThrowsAny` also needs a small rewording, because the message is no longer the only thing that test pins down.

@@ -16,11 +16,17 @@
     {
         private static ProteinDeconvolutionAccess<MethodReSpect, CollectionGroupResultData<ItemResultDataReSpect>> Run(Spectrum spectrum, out bool accepted)
         {
-            var access = new ProteinDeconvolutionAccess<MethodReSpect, CollectionGroupResultData<ItemResultDataReSpect>>();
-            accepted = access.SetInputSpectrum(spectrum);
             // The window matches the 700 to 2000 m/z range that the simulated spectra are sampled
             // over.
             var method = new MethodReSpect { InputMzLow = 700, InputMzHigh = 2000 };
+            return Run(spectrum, method, out accepted);
+        }
+
+        // For tests that need more than the input window set on the method.
+        private static ProteinDeconvolutionAccess<MethodReSpect, CollectionGroupResultData<ItemResultDataReSpect>> Run(Spectrum spectrum, MethodReSpect method, out bool accepted)
+        {
+            var access = new ProteinDeconvolutionAccess<MethodReSpect, CollectionGroupResultData<ItemResultDataReSpect>>();
+            accepted = access.SetInputSpectrum(spectrum);
             Assert.True(access.SetParameters(method));
             // The result is not checked here; the empty-spectrum test expects an exception from
             // one of these steps.
@@ -31,7 +37,8 @@
         [Fact]
         public void Deconvolve_ProfileSpectrumOfKnownMass_ReturnsThatMassWithItsChargeStates()
         {
-            var access = Run(SimulatedSpectra.Profile(20000), out _);
+            var access = Run(SimulatedSpectra.Profile(20000), out bool accepted);
+            Assert.True(accepted);
 
             var results = access.GetDeconvolutionResults();
 
@@ -60,14 +67,17 @@
         [Fact]
         public void Deconvolve_MassSeenAtTwoChargeStates_GetsAFiniteScore()
         {
-            var access = new ProteinDeconvolutionAccess<MethodReSpect, CollectionGroupResultData<ItemResultDataReSpect>>();
-            access.SetInputSpectrum(SimulatedSpectra.Profile(20000, zLow: 19, zHigh: 20));
             // LowNumberAdjacentCharges of 2 lets a component seen at only charges 19 and 20 count.
-            access.SetParameters(new MethodReSpect { InputMzLow = 700, InputMzHigh = 2000, LowNumberAdjacentCharges = 2 });
-            access.Deconvolve();
+            var method = new MethodReSpect { InputMzLow = 700, InputMzHigh = 2000, LowNumberAdjacentCharges = 2 };
+            var access = Run(SimulatedSpectra.Profile(20000, zLow: 19, zHigh: 20), method, out bool accepted);
+            Assert.True(accepted);
 
             var result = Assert.Single(access.GetDeconvolutionResults());
             Assert.Equal(2, result.ItemResultDataList.Count);
+            // The count alone would also fit a wrong assignment, so the charges must be the
+            // simulated 19 and 20, and the mass must lie within 0.5 Da of 20000.
+            Assert.Equal(Enumerable.Range(19, 2), result.ItemResultDataList.Select(c => c.Charge));
+            Assert.InRange(result.MonoisotopicMass, 19999.5, 20000.5);
             Assert.True(double.IsFinite(result.Score));
         }
 
@@ -76,9 +86,15 @@
         {
             var spectrum = new Spectrum { IsCentroid = false, Position = new(), Intensity = new() };
 
-            // ThrowsAny also accepts types derived from Exception, so only the message is pinned
-            // down.
-            var ex = Assert.ThrowsAny<System.Exception>(() => Run(spectrum, out _));
+            // Starts as true, so that it is false afterwards only if SetInputSpectrum refused the
+            // spectrum. Run sets it before the step that throws.
+            bool accepted = true;
+
+            // ThrowsAny also accepts types derived from Exception, so of the exception only the
+            // message is pinned down.
+            var ex = Assert.ThrowsAny<System.Exception>(() => Run(spectrum, out accepted));
+
+            Assert.False(accepted);
 
             Assert.Contains("No profile spectrum was supplied for ReSpect", ex.Message);
         }
